In the corrective actions list, a row can only be ticked by hitting the small checkbox. Tapping the action text, or the empty space to the right of it, does nothing to the tick, which is awkward on a phone. Rows disabled by their action type also look the same as available ones, so users find out by tapping in vain. Make each row act as one control: a tap on the text area should toggle the tick just as the box does, and a disabled row should look faded, have a disabled checkbox and ignore taps.

The row is a horizontal stack with a checkbox bound to IsSelected and a label bound to CorrectiveActionText, inside a ViewCell whose enabled state comes from CorrectiveActionTypes through a converter. The parts share a row but do not cooperate. The checkbox is the only child that changes anything, and the disabled state lives on the cell, where nothing in the stack, checkbox or label setup picks it up.

The first gap is the label. It gets a text binding, a margin and a style, but no gesture recognizer, so a tap on the words has no effect on the tick from this template. The label is also laid out with StartAndExpand, which gives it the spare width of the row but keeps its own bounds only as wide as its text. For a short action, most of the row is therefore dead space.

The second gap is feedback. When the converter yields false, the cell is disabled, yet the stack keeps its default opacity and the checkbox keeps its own IsEnabled at the default of true. A sighted user sees a normal row, and assistive technology that asks the checkbox about its state is probably told that it is usable.

For the tap I put a TapGestureRecognizer on the label and flip checkBox.IsChecked in its handler. Going through the checkbox rather than the row item matters: IsChecked is already bound TwoWay to IsSelected, so assigning it writes the item exactly as a tap on the box does. The template needs no knowledge of the item's class, and there remains one path by which selection changes. Assigning a property from code leaves a TwoWay binding in place, so later changes to IsSelected still reach the box.

The obvious alternative is to put the recognizer on the whole stack. I avoid that because the checkbox sits inside the stack and handles its own touches. On a platform where both the native box and the parent's recognizer respond to the same touch, the value would flip twice and the tick would appear stuck. Keeping the recognizer on the label means the two touch areas never overlap.

Another candidate is the cell's own Tapped event. That depends on the hosting list delivering row taps, which varies with how the list is configured, whereas the label's recognizer works from what this template itself builds. The cost is that a tap on the text may no longer reach the list as a row tap. If the page also listens for those, that handler still has to be checked, so that it neither loses something it needs nor toggles a second time.

For the label to cover the space beside short text it has to fill its share of the row, so StartAndExpand becomes FillAndExpand. Once the label is wider than its text, text alignment begins to matter, and the style found under CorrectiveActionContentStyle could conceivably set one. I set HorizontalTextAlignment to Start on the label itself; a value set directly wins over a style, so short text stays beside the box where it is drawn today.

For the disabled look I want one source of truth, and the cell's IsEnabled already is that. Running CorrectiveActionTypes through the converter again for each child would work, but it would repeat the rule in several bindings that could drift apart. Instead the checkbox binds its IsEnabled to the cell, and the stack carries a DataTrigger that watches the same property. A small helper builds that binding, so both uses agree on path, mode and source.

A trigger suits the fading better than setting Opacity once during construction. When the cell is created it has no row item, so IsEnabled is still at its default and there is nothing correct to set yet. Cells may also be reused for different items as the list scrolls. The trigger applies 0.5 when the value becomes false and withdraws it when it becomes true again, so a reused cell does not stay faded.

Take an available row whose IsSelected is false. Under the present lines a tap on its text leaves IsChecked at false and IsSelected at false. Under the new lines the handler sees an enabled cell, sets IsChecked to true, and the TwoWay binding carries true to IsSelected. A second tap brings both back to false. Tapping the box itself goes through the same binding as before.

Now take a row for which the converter returns false and whose IsSelected is true. At present its stack stays at opacity 1 and its checkbox reports itself as enabled. With the change the stack goes to 0.5 and the checkbox's IsEnabled becomes false, while the tick stays visible, because neither touches IsChecked. A tap on the text reaches a handler that returns at once if it runs at all, so IsSelected remains true.

The guard in the handler deserves a word, since a disabled cell probably blocks touches to its children on the main platforms anyway. I do not want the rule about which actions may be changed to hinge on how each renderer treats touches, and it costs a single comparison. It also keeps the handler correct if it is invoked by some other route, such as an accessibility action.

I apply the opacity to the stack rather than to each child so that box and text fade together. Some platforms also draw a disabled checkbox in a muted colour of their own, so the box may end up a little fainter than the text. Half opacity should leave the tick and the wording readable, but that is worth looking at on a real device in both the ticked and unticked states. The value sits in one named constant, which makes it easy to tune.

Tests should build the template, give the cell a row item and pin a few things: the label's tap flips IsSelected both ways on an enabled row; the same tap changes nothing on a disabled one; a disabled cell gives an opacity of 0.5 and a disabled checkbox. The most valuable case switches one cell from a disabled item to an enabled one and expects full opacity and a working tap again. The AutomationId values in these lines stay as they are, so UI tests that look elements up by them keep their handles.

@@ -4,6 +4,10 @@
  * whose enabled state comes from CorrectiveActionTypes through a converter. Margins are picked per
  * platform and device idiom by SelectMargin. The converter and label style are found by
  * FindResource, which searches the page held in root first, then the application's resources.
+ *
+ * The row acts as one control. Tapping the label toggles the checkbox, and through it IsSelected.
+ * While the cell is disabled the row is faded, its checkbox is disabled and taps on the label are
+ * ignored. All of this follows the cell's own IsEnabled, so the converter is consulted only once.
  */
 using System.Collections.Generic;
 using Acr.UserDialogs;
@@ -27,6 +31,12 @@
             internal CorrectiveActionsPage root;
             private object[] parentValues => new object[] { root };
 
+            /// <summary>
+            /// Opacity of a row whose cell is disabled: faint enough to read as unavailable, while
+            /// the text and an existing tick stay legible.
+            /// </summary>
+            private const double LockedRowOpacity = 0.5;
+
             internal object LoadDataTemplate()
             {
                 ViewCell viewCell = new ViewCell();
@@ -46,6 +56,9 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
+                // Applied to the whole stack so the checkbox and the text fade together.
+                DimWhenLocked(stackLayout, viewCell);
+
                 CheckBox checkBox = new CheckBox
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -56,6 +69,10 @@
                 // TwoWay, so ticking the box writes back to the row item's IsSelected instead of
                 // only displaying it.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
+
+                // Disabling the cell does not change the checkbox's own IsEnabled, so it is bound
+                // here to let the box present itself as disabled too.
+                checkBox.SetBinding(VisualElement.IsEnabledProperty, CreateIsEnabledBinding(viewCell));
 
                 // Arguments are ordered iOS tablet, iOS phone, Android tablet, Android phone; for
                 // example, on an Android phone the checkbox gets a uniform -3 margin.
@@ -71,7 +88,10 @@
                 {
                     AutomationId = "CorrectiveActionTextLabel",
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    // Fills the rest of the row so the space beside a short text can be tapped as
+                    // well; the text itself stays next to the checkbox.
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start
                 };
 
                 label.SetBinding(Label.TextProperty, new Binding("CorrectiveActionText"));
@@ -83,6 +103,10 @@
                     new Thickness(10, -3, 2, -3));
 
                 label.Style = (Style)FindResource("CorrectiveActionContentStyle");
+
+                // On the label rather than the stack: the checkbox handles its own touches, and a
+                // recognizer around it could toggle the same tap twice.
+                label.GestureRecognizers.Add(CreateToggleTap(viewCell, checkBox));
 
                 stackLayout.Children.Add(label);
 
@@ -108,6 +132,56 @@
                     default:
                         return default(Thickness);
                 }
+            }
+
+            /// <summary>
+            /// Fades the row while the cell is disabled. The trigger withdraws its setter when the
+            /// cell is enabled again, so a cell reused for another item does not stay faded.
+            /// </summary>
+            private static void DimWhenLocked(StackLayout row, Cell cell)
+            {
+                DataTrigger lockedTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = CreateIsEnabledBinding(cell),
+                    Value = false
+                };
+
+                lockedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = LockedRowOpacity
+                });
+
+                row.Triggers.Add(lockedTrigger);
+            }
+
+            /// <summary>
+            /// Reads the enabled state from the cell itself instead of from the row item.
+            /// </summary>
+            private static Binding CreateIsEnabledBinding(Cell cell)
+            {
+                return new Binding(nameof(Cell.IsEnabled), BindingMode.OneWay, source: cell);
+            }
+
+            /// <summary>
+            /// Creates the tap that toggles the checkbox, unless the cell is disabled.
+            /// </summary>
+            private static TapGestureRecognizer CreateToggleTap(Cell cell, CheckBox checkBox)
+            {
+                TapGestureRecognizer toggleTap = new TapGestureRecognizer();
+
+                toggleTap.Tapped += (sender, e) =>
+                {
+                    if (!cell.IsEnabled)
+                    {
+                        return;
+                    }
+
+                    // The TwoWay binding carries the new value on to the row item's IsSelected.
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                };
+
+                return toggleTap;
             }
 
             private object FindResource(string key)
